ListComparer.CollectionsEqual compares two types one argument at a time and forgets what earlier positions required. A ftl4aUBG524 type used twice may therefore stand for two unrelated types at once, so arguments T, T match X, Y although no single T allows it. It also misses a T buried in an array element type or an enclosing type of the argument it is compared with. Such pairs should no longer match, including when the contradiction only shows across several positions or nesting levels. Pairs that can really coincide must still match, and callers keep the same method.

CollectionsEqual answers whether two types drawn from one AMN4uXapeNY source could end up as the same type. It loops over the arguments and asks ArgumentMatches about each pair, and the first refusal ends the comparison. Nothing passes from one round of that loop to the next, and that is the root of the problem: every position is judged as if it were the only one.

When a is ftl4aUBG524 and b is neither ftl4aUBG524 nor oMe4aucIlEI, the present answer is simply !OccursIn(a, b). That is a fair test for a single pair, but a ftl4aUBG524 type is one unknown throughout the comparison. If the first position forces it to be X, the second position has no right to treat it as free again.

Take left arguments T, T and right arguments X, Y, where X and Y are different plain types. Today the first pair gives true because T does not occur in X, the second gives true because T does not occur in Y, and the whole comparison says true. With memory, the first pair records that T stands for X. The second pair then resolves T to X, compares X with Y, finds different sources, and leaves the verdict to ArrayEquality.TypesEqual, which should say false for two unrelated types.

A contradiction can also run through two unknowns. With T, U on the left and List of U, List of T on the right, each pair passes alone today, since T is not inside List of U and U is not inside List of T. Taken together, T is a list of U and U is a list of T, which no finite type satisfies. Once T is recorded as List of U, the search for U inside List of T has to look through T and find U there, so the answer becomes false.

That second example shows that OccursIn must respect what has been recorded, and it has a gap of its own. It only walks NFsaqdRo0Bn, so a T sitting in an array's element type is probably missed, because the element is reached through Inner rather than through the arguments. T against a list of arrays of T would then match today. The same goes for a T among the arguments of a type that b is nested in. I want the search to follow arrays, the tAK0lwYG05 link while IsNestedType holds, and the recorded stand-ins.

Widening that search is also what keeps the new code finite. Reconciling walks into whatever a ftl4aUBG524 type stands for, so a cycle hidden behind an array could send it round for ever. Refusing to record a pair whenever the left type occurs anywhere inside the right one, stand-ins included, keeps the recorded pairs free of cycles.

For the memory itself I use a plain list of key and value pairs, created in the public CollectionsEqual and passed down through private methods. A dictionary would look up faster, but it would depend on how the types define equality, while these comparisons are by reference, and the number of pairs is tiny. A list also has a natural order, and I need that for undoing.

The order makes resolving simple too. A key is only added when it has no stand-in yet, and its value is already resolved at that moment, so any pair that later replaces that value lies further along the list. One forward pass therefore follows a whole chain, and Resolve needs no restart.

Undoing matters in the branch for different sources, where a matches through any child with positive Flags. A child that fails halfway may already have recorded something, and the next child must not inherit it. I remember the list's count before the loop and trim back to it after each failed child. The first child that matches keeps its pairs, and a later position does not return to try another child; I accept that, because a match through a child is already looser than the two arguments being the same type.

I considered calling ArgumentMatches again on the resolved types, and that would be wrong. It refuses the same ftl4aUBG524 object on both sides, and two plain types fall through to the check for ArrayTypeProxy instances, so even X against X gets false there. With T, T against X, X, which matches today, the second position would turn into X against X and fail. Reconcile is a separate method for that reason: it starts by accepting two identical references.

I leave those refusals in ArgumentMatches as they are. Making X against X acceptable at a direct position would let more pairs match, which is a different decision with its own effect on callers. The two rules for a pair of ftl4aUBG524 types also stay, namely that they must be different objects and share the same tAK0lwYG05. Only pairs that pass those rules reach Reconcile, so the new logic narrows the result and should never turn a refusal into a match.

Within Reconcile, the remaining cases follow the structure of the types. Arrays need equal GetRank and reconcilable elements, types from one source reconcile argument by argument, and the nesting link continues under the same IsNestedType condition that CollectionsEqual uses. The argument loop takes its bounds from the left side, the same assumption the present loop makes. For different sources I rely on TypesEqual, so that any special equalities it knows are honoured.

For callers, the signature and the meaning of a true result hold. ProxyTypeBase tests CollectionsEqual(childType, earlier) in an if, probably to detect two entries that could collide, and it will take that branch less often: only the impossible pairs drop out. An unknown swapped across positions, T, U against U, T, still matches, since after T is recorded as U both sides of the second pair resolve to U.

Tests should pin T, T against X, X as true and against X, Y as false, and T, U against U, T as true. They should pin the crossed lists as false, and a T buried in an array element inside a list as false when compared with T itself. One more case belongs to the children branch, where a first child fails after recording something and a second one matches, because that is where a forgotten trim would show.

@@ -3,8 +3,8 @@
  * chains, then extends it to ordered arrays, unordered arrays and modifier lists. MemberComparer
  * checks two types from one AMN4uXapeNY source argument by argument and falls back to
  * ExpressionBuilder.AreEquivalent2 in the direction each node's Owner value picks. ListComparer
- * matches types directly or through a's children, with ArgumentMatches and OccursIn handling
- * ftl4aUBG524 arguments.
+ * matches types directly or through a's children. ArgumentMatches handles ftl4aUBG524 arguments,
+ * and Reconcile keeps what each of them stands for consistent across the whole comparison.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -243,13 +243,37 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static bool CollectionsEqual(object a, object b)
 			{
+				return CollectionsMatch(a, b, new List<KeyValuePair<object, object>>());
+			}
+
+			/// <summary>
+			/// Returns what type stands for under the bindings, or type itself when it is unbound.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static object Resolve(object type, List<KeyValuePair<object, object>> bindings)
+			{
+				// A value is unbound when it is added, so a binding for it can only come later in
+				// the list and one forward pass follows the whole chain.
+				for (int i = 0; i < bindings.Count; i++)
+				{
+					if (bindings[i].Key == type)
+					{
+						type = bindings[i].Value;
+					}
+				}
+				return type;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool CollectionsMatch(object a, object b, List<KeyValuePair<object, object>> bindings)
+			{
 				if (ReferenceEquals(((TypeInfo)a).AMN4uXapeNY(), ((TypeInfo)b).AMN4uXapeNY()))
 				{
 					TypeInfo[] left = ((TypeInfo)a).NFsaqdRo0Bn();
 					TypeInfo[] right = ((TypeInfo)b).NFsaqdRo0Bn();
 					for (int i = 0; i < left.Length; i++)
 					{
-						if (!ArgumentMatches(left[i], right[i]))
+						if (!ArgumentMatches(left[i], right[i], bindings))
 						{
 							return false;
 						}
@@ -260,7 +284,7 @@
 					{
 						return true;
 					}
-					return CollectionsEqual(((ArrayNode)a).tAK0lwYG05(), ((ArrayNode)b).tAK0lwYG05());
+					return CollectionsMatch(((ArrayNode)a).tAK0lwYG05(), ((ArrayNode)b).tAK0lwYG05(), bindings);
 				}
 				// With different sources, a matches if any child with positive Flags matches b; a
 				// null or empty child list gives false.
@@ -269,40 +293,105 @@
 				{
 					return false;
 				}
+				int mark = bindings.Count;
 				foreach (TypeInfo child in children)
 				{
-					if (child.Flags() > 0 && CollectionsEqual(child, b))
+					if (child.Flags() > 0 && CollectionsMatch(child, b, bindings))
 					{
 						return true;
 					}
+					// A failed child may have left bindings that must not reach the next one.
+					bindings.RemoveRange(mark, bindings.Count - mark);
 				}
 				return false;
 			}
 
 			/// <summary>
-			/// Searches b's arguments depth-first for the object a itself, so it finds a inside an
-			/// argument of an argument.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private static bool OccursIn(object a, object b)
-			{
+			/// Searches b depth-first for the object a itself: b as bound, its array element type,
+			/// its arguments, and the types it is nested in.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool OccursIn(object a, object b, List<KeyValuePair<object, object>> bindings)
+			{
+				b = Resolve(b, bindings);
+				if (a == b)
+				{
+					return true;
+				}
+				if (((TypeInfo)b).ftl4aUBG524())
+				{
+					return false;
+				}
+				ArrayTypeProxy array = b as ArrayTypeProxy;
+				if (array != null)
+				{
+					return OccursIn(a, array.Inner(), bindings);
+				}
 				TypeInfo[] arguments = ((TypeInfo)b).NFsaqdRo0Bn();
 				for (int i = 0; i < arguments.Length; i++)
 				{
-					if (a == arguments[i])
+					if (OccursIn(a, arguments[i], bindings))
 					{
 						return true;
 					}
-					if (OccursIn(a, arguments[i]))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private static bool ArgumentMatches(object a, object b)
+				}
+				return ((TypeInfo)b).IsNestedType() && OccursIn(a, ((ArrayNode)b).tAK0lwYG05(), bindings);
+			}
+
+			/// <summary>
+			/// Checks that a and b can still be one type under the bindings so far, and records what
+			/// that requires. Types that are already the same pass here, unlike in ArgumentMatches.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool Reconcile(object a, object b, List<KeyValuePair<object, object>> bindings)
+			{
+				TypeInfo left = (TypeInfo)Resolve(a, bindings);
+				TypeInfo right = (TypeInfo)Resolve(b, bindings);
+				if (ReferenceEquals(left, right))
+				{
+					return true;
+				}
+				if (left.ftl4aUBG524())
+				{
+					// Binding left to a type that contains it would never end.
+					if (OccursIn(left, right, bindings))
+					{
+						return false;
+					}
+					bindings.Add(new KeyValuePair<object, object>(left, right));
+					return true;
+				}
+				if (right.ftl4aUBG524())
+				{
+					return Reconcile(right, left, bindings);
+				}
+				ArrayTypeProxy leftArray = left as ArrayTypeProxy;
+				ArrayTypeProxy rightArray = right as ArrayTypeProxy;
+				if (leftArray != null || rightArray != null)
+				{
+					return leftArray != null && rightArray != null
+						&& leftArray.GetRank() == rightArray.GetRank()
+						&& Reconcile(leftArray.Inner(), rightArray.Inner(), bindings);
+				}
+				if (!ReferenceEquals(left.AMN4uXapeNY(), right.AMN4uXapeNY()))
+				{
+					return ArrayEquality.TypesEqual(left, right);
+				}
+				TypeInfo[] leftArguments = left.NFsaqdRo0Bn();
+				TypeInfo[] rightArguments = right.NFsaqdRo0Bn();
+				for (int i = 0; i < leftArguments.Length; i++)
+				{
+					if (!Reconcile(leftArguments[i], rightArguments[i], bindings))
+					{
+						return false;
+					}
+				}
+				return !left.IsNestedType() || !right.IsNestedType()
+					|| Reconcile(((ArrayNode)left).tAK0lwYG05(), ((ArrayNode)right).tAK0lwYG05(), bindings);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool ArgumentMatches(object a, object b, List<KeyValuePair<object, object>> bindings)
 			{
 				if (((TypeInfo)a).ftl4aUBG524())
 				{
@@ -310,29 +399,26 @@
 					{
 						return false;
 					}
-					if (!((TypeInfo)b).ftl4aUBG524())
-					{
-						// Here b is not ftl4aUBG524, and it matches only if a does not occur
-						// anywhere inside it.
-						return !OccursIn(a, b);
-					}
-					if (a == b)
-					{
-						return false;
-					}
-					return ReferenceEquals(((ArrayNode)a).tAK0lwYG05(), ((ArrayNode)b).tAK0lwYG05());
+					// Two ftl4aUBG524 sides must be different objects with the same tAK0lwYG05.
+					if (((TypeInfo)b).ftl4aUBG524()
+						&& (a == b || !ReferenceEquals(((ArrayNode)a).tAK0lwYG05(), ((ArrayNode)b).tAK0lwYG05())))
+					{
+						return false;
+					}
+					// The pair must also agree with what earlier positions made a and b stand for.
+					return Reconcile(a, b, bindings);
 				}
 				if (((TypeInfo)b).ftl4aUBG524())
 				{
 					// Swapping the arguments lets the branch above handle the case where only b is
 					// ftl4aUBG524.
-					return ArgumentMatches(b, a);
-				}
-				// An IsGenericKind side defers to CollectionsEqual; otherwise both sides must be
+					return ArgumentMatches(b, a, bindings);
+				}
+				// An IsGenericKind side defers to CollectionsMatch; otherwise both sides must be
 				// ArrayTypeProxy instances of equal rank.
 				if (TypeHelpers.IsGenericKind(a) || TypeHelpers.IsGenericKind(b))
 				{
-					return CollectionsEqual(a, b);
+					return CollectionsMatch(a, b, bindings);
 				}
 				ArrayTypeProxy left = a as ArrayTypeProxy;
 				if (left == null)
@@ -348,7 +434,7 @@
 				{
 					return false;
 				}
-				return ArgumentMatches(left.Inner(), right.Inner());
+				return ArgumentMatches(left.Inner(), right.Inner(), bindings);
 			}
 		}
 	}
